The loot tests only ever move AddLoot's count and equipped count by one, on a fresh entry or in a single step. Several behaviours have no case pinning them: repeated additions stacking on one entry, a plain and an enchanted copy of the same base staying apart, and unequipped armor losing its AC once Update runs again. Nothing checks the counts that a refused equip leaves, or the price of several copies of an item. I want these quantity rules covered, so that a change to stacking or equip arithmetic fails a test instead of slipping through.

The tests describe AddLoot's third and fourth arguments as changes to count and to equipped count. Every call in the file passes small values: 1 and 1 to add an equipped item, 1 and 0 to add one carried, 0 and -1 to unequip, and 0 and 1 to equip. Most of these calls act on an item the character does not hold yet. The only calls on an existing entry are the dagger unequip in the first test and the greataxe and shield steps in the last one. None of them checks what happens to the count itself. So the word "change" in the comment is never tested against a count above 1. A stack of three daggers built from two calls has no case at all.

The weakest spot is the last test. It asserts that the greataxe comes back with an equipped count of 0 when added unequipped, and with 1 after the shield is unequipped. It never reads the greataxe's count. The first AddLoot for the greataxe, with 1 and 1, is refused and returns null. If a refused call still added to the count, the greataxe would count 2 and the test would pass anyway. Nothing checks the shield after the final refused equip either. A refusal that half-applied and raised the equipped count would go unnoticed.

AC has a similar gap. The first test shows that equipping padded armor raises AC by 2 after Update. The header says AddLoot changes only show after Update runs, but no test checks that the stat stays put before Update. No test checks that unequipping the armor takes the 2 back off. A second suit that is carried but not worn is also untested, although it should leave AC alone.

Currency arithmetic is tested only on hand-built amounts. LootCost is checked for a single Trail Rations, 5 sp, 2 cp, and the result is never used. Buying several of an item means multiplying that price and subtracting it from carried money, which is the quantity case nearest to real use.

I split the work by behaviour and keep each test small. First I lift the listing loop out of the first test into a static helper next to Item, named Listing. It returns the same colon-joined entries as a string array. The first test then asserts against Listing(ws) with the same expected array, so that check stays exactly as strict. The new stacking test can use the helper to count how many entries start with a given name. Comparing a string array to a string array with Assert.Equal is the same sequence comparison xunit did with the List before.

The new stacking test starts from Fighter(), which does not auto-equip. The daggers are therefore added by the test itself, rather than stacked on the AutoEquip dagger from the first test. Adding Dagger with 2 and 0 should give count 2 and equipped count 0. A second call with 1 and 0 should return the same pointer and bring the count to 3. A call with 0 and 1 should leave the count at 3 and the equipped count at 1. Returning the existing entry on a later call is already grounded in this file, because the greataxe's 0 and 1 call returns the entry whose equipped count reads 1. FindLoot with the dagger and a null enchantment must resolve to the same pointer. The listing must hold exactly one entry starting with "Dagger:", which I check with Array.FindAll and Assert.Single.

The same test then adds a plain Sword and a Sword with Flaming Weapon +1, both unequipped so the equipped dagger in the main hand does not block them. The two pointers must differ. Each must be found again by its own pair in FindLoot. The names must read "Sword" and "Flaming Sword +1", and each name must appear once in the listing. The StartsWith prefix "Sword:" does not match "Flaming Sword +1:", so the two counts cannot bleed into each other. I end with an Update, so the stacked state is also one the engine accepts as a whole.

The armor test takes AC from a fresh fighter and adds Padded Armor equipped. It asserts that AC has not moved yet, then that it is ac + 2 after Update. Next it unequips with 0 and -1. I do not check the return value here, because no existing test relies on what that call returns. I read the entry through the pointer from the first call instead: count 1, equipped 0, and AC back to ac after Update. A second suit added with 1 and 0 should stack to count 2 and leave AC at ac. Equipping one with 0 and 1 brings equipped to 1 and AC back to ac + 2. This also checks that the bonus comes from being worn, not from being carried.

In the greataxe test I hold the pointer from the unequipped add in a local called axe. The later equip call must return that same pointer, and its equipped count is still asserted to be 1, so nothing is loosened. After that I assert the greataxe counts 1, which fails if the refused first call had added anything. I assert the shield still counts 1 with 0 equipped. After the refused shield equip, I assert the shield's equipped count is still 0.

For currency I extend the existing test after the LootCost check. At that point money holds 7 gp, 1 sp, 4 cp, which is 714 cp, and price holds 5 sp, 2 cp from LootCost. Multiplying by 3 gives 15 sp, 6 cp, which carries to "1 gp, 5 sp, 6 cp", or 156 cp. That is less than money, so IsLess holds. Subtracting leaves 714 − 156 = 558 cp, which reads "5 gp, 5 sp, 8 cp". This goes through the same carry in Multiply and the same borrow in Subtract that the earlier lines check, now on a price that came from the rules data.

In the enchanted-item test I add the base case. CharLootName for the Sword with a null enchantment reads "Sword", which the stacking test also relies on. LootWeight for the plain sword equals LootWeight for the flaming one, which is what "KeepsItsWeight" in the test's name promises. Today only the enchanted weight of 4 is asserted, and nothing compares it to the base.

I considered putting all of this into the first test, which already builds a large state. Its AutoEquip money and dagger would tangle every new count with the kit's. Separate fighters keep each failure pointing at one rule. I do not assert the weight column for a stack, because nothing in the file says whether CharLootWeight is per item or per entry. The header comment gains a sentence naming the stacking, unequipping and multi-item price cases, so it still describes what the file covers.

@@ -3,7 +3,9 @@
  * carried money; adding, equipping and unequipping items through AddLoot; and the loot listing and
  * lookup. It also covers power stats for an enchanted weapon, a race that modifies a power field,
  * currency arithmetic, and the naming and weight of enchanted items. Changes made through AddLoot
- * only show in stats such as AC after Update runs.
+ * only show in stats such as AC after Update runs. It also covers quantities: repeated AddLoot
+ * calls stacking on one entry, plain and enchanted copies kept apart, worn armor losing its bonus
+ * once unequipped, the counts a refused equip leaves, and the price of several copies of an item.
  */
 using Xunit;
 
@@ -32,6 +34,18 @@
             RulesElement* elem = ws.FindRulesElement(name, null);
             Assert.True(elem != null);
             return elem;
+        }
+
+        /// <summary>
+        /// Lists the character's loot in iteration order. Each entry reads name, count, equipped
+        /// count, weight and slot, separated by colons.
+        /// </summary>
+        static string[] Listing(D20Workspace ws)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (CharLoot* loot = ws.IterateCharLoot(null); loot != null; loot = ws.IterateCharLoot(loot))
+                names.Add(ws.CharLootName(loot) + ":" + ws.CharLootCount(loot) + ":" + ws.CharLootEquip(loot) + ":" + ws.CharLootWeight(loot) + ":" + ws.CharLootSlot(loot));
+            return names.ToArray();
         }
 
         [Fact]
@@ -61,12 +75,9 @@
             // Only the equipped padded armor changes AC, raising it by 2 once Update has run.
             Assert.Equal(ac + 2, ws.GetCharStat(RULE.AC));
 
-            var names = new System.Collections.Generic.List<string>();
-            for (CharLoot* loot = ws.IterateCharLoot(null); loot != null; loot = ws.IterateCharLoot(loot))
-                names.Add(ws.CharLootName(loot) + ":" + ws.CharLootCount(loot) + ":" + ws.CharLootEquip(loot) + ":" + ws.CharLootWeight(loot) + ":" + ws.CharLootSlot(loot));
             // Each entry reads name, count, equipped count, weight and slot. The kit has an empty
             // slot, and the enchanted sword is named from both its parts.
-            Assert.Equal(new[] { "Adventurer's Kit:1:0:25:", "Dagger:1:0:1:Main Hand", "Flaming Sword +1:1:1:4:Main Hand", "Padded Armor:1:1:12:Armor" }, names);
+            Assert.Equal(new[] { "Adventurer's Kit:1:0:25:", "Dagger:1:0:1:Main Hand", "Flaming Sword +1:1:1:4:Main Hand", "Padded Armor:1:1:12:Armor" }, Listing(ws));
             // A loot id read from XML finds the sword by internal id and the enchantment by name.
             // It resolves to the same loot as the pointer AddLoot returned.
             Assert.True(ws.FindLoot(CharLootID.FromXML("<loot><RulesElement internal-id=\"ID_CORE_WEAPON_SWORD\" /><RulesElement name=\"Flaming Weapon +1\" /></loot>")) == blade);
@@ -78,6 +89,40 @@
             // as 1. Both take pointers to StringTableStr values, with the url left at its default.
             Assert.Equal("Lucky Coin", ws.CharLootName(ws.CustomLoot(&coin, &url, 2, 0)));
             Assert.Equal(1, ws.CharLootCount(ws.CustomRitual(&rite, &url)));
+            ws.Delete();
+        }
+
+        [Fact]
+        public void RepeatedAddLootStacksOnOneEntryAndKeepsEnchantedCopiesApart()
+        {
+            var ws = Fighter();
+            // Count changes add up on the one entry that AddLoot returns each time. A count change
+            // of 0 leaves the count alone while the equipped count moves.
+            CharLoot* daggers = ws.AddLoot(Item(ws, "Dagger"), null, 2, 0, false);
+            Assert.True(daggers != null);
+            Assert.Equal(2, ws.CharLootCount(daggers));
+            Assert.Equal(0, ws.CharLootEquip(daggers));
+            Assert.True(ws.AddLoot(Item(ws, "Dagger"), null, 1, 0, false) == daggers);
+            Assert.Equal(3, ws.CharLootCount(daggers));
+            Assert.Equal(0, ws.CharLootEquip(daggers));
+            Assert.True(ws.AddLoot(Item(ws, "Dagger"), null, 0, 1, false) == daggers);
+            Assert.Equal(3, ws.CharLootCount(daggers));
+            Assert.Equal(1, ws.CharLootEquip(daggers));
+            Assert.True(ws.FindLoot(Item(ws, "Dagger"), null) == daggers);
+            Assert.Single(System.Array.FindAll(Listing(ws), e => e.StartsWith("Dagger:")));
+
+            // A plain sword and a flaming one are two entries, each found again by its own pair.
+            // Both are carried unequipped, so the equipped dagger does not block them.
+            CharLoot* plain = ws.AddLoot(Item(ws, "Sword"), null, 1, 0, false);
+            CharLoot* blade = ws.AddLoot(Item(ws, "Sword"), Item(ws, "Flaming Weapon +1"), 1, 0, false);
+            Assert.True(plain != null && blade != null && plain != blade);
+            Assert.True(ws.FindLoot(Item(ws, "Sword"), null) == plain);
+            Assert.True(ws.FindLoot(Item(ws, "Sword"), Item(ws, "Flaming Weapon +1")) == blade);
+            Assert.Equal("Sword", ws.CharLootName(plain));
+            Assert.Equal("Flaming Sword +1", ws.CharLootName(blade));
+            Assert.Single(System.Array.FindAll(Listing(ws), e => e.StartsWith("Sword:")));
+            Assert.Single(System.Array.FindAll(Listing(ws), e => e.StartsWith("Flaming Sword +1:")));
+            Assert.True(ws.Update());
             ws.Delete();
         }
 
@@ -166,6 +211,13 @@
             // in.
             Assert.True(ws.LootCost(Item(ws, "Trail Rations"), null, price));
             Assert.Equal("5 sp, 2 cp", price.ToString());
+            // Three rations at 5 sp, 2 cp each come to 15 sp, 6 cp, carried to 1 gp, 5 sp, 6 cp,
+            // or 156 cp. The 714 cp left over covers it, leaving 558 cp, or 5 gp, 5 sp, 8 cp.
+            price.Multiply(3);
+            Assert.Equal("1 gp, 5 sp, 6 cp", price.ToString());
+            Assert.True(price.IsLess(money));
+            money.Subtract(price);
+            Assert.Equal("5 gp, 5 sp, 8 cp", money.ToString());
             ws.Delete();
         }
 
@@ -173,10 +225,14 @@
         public void EnchantedItemTakesTheBaseIntoItsNameAndKeepsItsWeight()
         {
             var ws = RulesDatabaseTests.Open();
+            // With no enchantment the base keeps its own name.
+            Assert.Equal("Sword", ws.CharLootName(Item(ws, "Sword"), null));
             Assert.Equal("Flaming Sword +1", ws.CharLootName(Item(ws, "Sword"), Item(ws, "Flaming Weapon +1")));
             Assert.Equal("Warding Padded Armor +1", ws.CharLootName(Item(ws, "Padded Armor"), Item(ws, "Warding Armor +1")));
             // The enchanted sword weighs 4, the same weight shown in the first test's listing.
             Assert.Equal(4.0, ws.LootWeight(Item(ws, "Sword"), Item(ws, "Flaming Weapon +1")));
+            // The enchantment adds no weight to its base.
+            Assert.Equal(ws.LootWeight(Item(ws, "Sword"), null), ws.LootWeight(Item(ws, "Sword"), Item(ws, "Flaming Weapon +1")));
             // An armor enchantment is not valid loot on a sword.
             Assert.False(ws.IsValidLoot(Item(ws, "Sword"), Item(ws, "Warding Armor +1")));
             ws.Delete();
@@ -193,10 +249,53 @@
             // the same greataxe can be equipped with a count change of 0. After that, the shield
             // can no longer be equipped.
             Assert.True(ws.AddLoot(Item(ws, "Greataxe"), null, 1, 1, false) == null);
-            Assert.Equal(0, ws.CharLootEquip(ws.AddLoot(Item(ws, "Greataxe"), null, 1, 0, false)));
+            CharLoot* axe = ws.AddLoot(Item(ws, "Greataxe"), null, 1, 0, false);
+            Assert.Equal(0, ws.CharLootEquip(axe));
             ws.AddLoot(Item(ws, "Light Shield"), null, 0, -1, false);
-            Assert.Equal(1, ws.CharLootEquip(ws.AddLoot(Item(ws, "Greataxe"), null, 0, 1, false)));
+            Assert.True(ws.AddLoot(Item(ws, "Greataxe"), null, 0, 1, false) == axe);
+            Assert.Equal(1, ws.CharLootEquip(axe));
+            // The refused first greataxe added nothing, so the greataxe counts 1. The shield keeps
+            // its count though it is no longer equipped.
+            Assert.Equal(1, ws.CharLootCount(axe));
+            Assert.Equal(1, ws.CharLootCount(shield));
+            Assert.Equal(0, ws.CharLootEquip(shield));
             Assert.True(ws.AddLoot(Item(ws, "Light Shield"), null, 0, 1, false) == null);
+            // The refused equip leaves the shield unequipped.
+            Assert.Equal(0, ws.CharLootEquip(shield));
+            ws.Delete();
+        }
+
+        [Fact]
+        public void UnequippingArmorTakesItsBonusBackOffAtTheNextUpdate()
+        {
+            var ws = Fighter();
+            int ac = ws.GetCharStat(RULE.AC);
+            CharLoot* armor = ws.AddLoot(Item(ws, "Padded Armor"), null, 1, 1, false);
+            Assert.True(armor != null);
+            // AC only moves once Update runs.
+            Assert.Equal(ac, ws.GetCharStat(RULE.AC));
+            Assert.True(ws.Update());
+            Assert.Equal(ac + 2, ws.GetCharStat(RULE.AC));
+
+            // Unequipping keeps the suit but takes its bonus off.
+            ws.AddLoot(Item(ws, "Padded Armor"), null, 0, -1, false);
+            Assert.Equal(1, ws.CharLootCount(armor));
+            Assert.Equal(0, ws.CharLootEquip(armor));
+            Assert.True(ws.Update());
+            Assert.Equal(ac, ws.GetCharStat(RULE.AC));
+
+            // A second suit, carried but not worn, stacks on the same entry and adds nothing.
+            Assert.True(ws.AddLoot(Item(ws, "Padded Armor"), null, 1, 0, false) == armor);
+            Assert.Equal(2, ws.CharLootCount(armor));
+            Assert.True(ws.Update());
+            Assert.Equal(ac, ws.GetCharStat(RULE.AC));
+
+            // Wearing one of the two puts the bonus back.
+            Assert.True(ws.AddLoot(Item(ws, "Padded Armor"), null, 0, 1, false) == armor);
+            Assert.Equal(2, ws.CharLootCount(armor));
+            Assert.Equal(1, ws.CharLootEquip(armor));
+            Assert.True(ws.Update());
+            Assert.Equal(ac + 2, ws.GetCharStat(RULE.AC));
             ws.Delete();
         }
     }
